The CAD structure pre-process action picks its server method from two settings. The structure-change validation setting comes first, and the pre-process setting is the fallback. The check that decides whether the validation setting is "empty" does not treat whitespace as empty, and names are used untrimmed. A validation setting holding only blanks therefore blocks the fallback, and a name with stray spaces is sent to the server as is. The action should ignore surrounding whitespace, treat blank values as unset, and use the pre-process method whenever the validation setting holds no usable name.

Today the action reads `GetValidateStructureChangesMethodName()` and falls back to `GetPreProcessCadStructureMethodName()` only when `string.IsNullOrEmpty(methodName)` is true. After that it guards with a different test, `_ArasUtilObj.IsNullOrEmpty(methodName)`. Two gates decide whether a name counts as missing, and the first one accepts any non-empty string. A blank such as a single space, which is easy to leave behind in a setting value, counts as configured.

The result depends on what the second check makes of the blank, and both outcomes are wrong. If `_ArasUtilObj.IsNullOrEmpty` treats whitespace as empty, the user is told that the pre-process setting is not defined, even when it holds a perfectly good method name. The fallback never ran, because the first gate said the validation setting was filled. If that helper only tests for null or empty, the blank goes straight into `CallCustomServerMethodWithInputDict` as a method name. That call probably fails with a server error rather than the clear setting message. Either way the configured pre-process method is not used.

The same cause also affects valid names with surrounding whitespace. A value like "MyValidate " (with a trailing space) is passed through untrimmed. A method lookup by name on the server probably matches exactly, so the call fails although the administrator clearly meant "MyValidate".

Here is an example with the validation setting " " and the pre-process setting "MyPreProcess". Today `methodName` stays " " and the action ends either with the "not defined" message or with a failed call. After the fix the validation value normalises to nothing, the fallback reads "MyPreProcess", and that method is called with the request XML. A second example uses the validation setting "MyValidate " and an empty pre-process setting. Today "MyValidate " is passed to the server. Afterwards "MyValidate" is passed.

I want one rule for "is a name configured", applied to both settings in the same way, rather than two different emptiness checks back to back. The simplest clean shape has two small private helpers. One normalises a raw setting value: it returns null when `string.IsNullOrWhiteSpace` says so, and the trimmed string otherwise. The other applies that to the validation setting first and, only if that yields null, to the pre-process setting. `PerformAction` then just asks for the configured name and tests it against null. I considered just swapping `string.IsNullOrEmpty` for `string.IsNullOrWhiteSpace` in the existing `if`. That would fix the fallback but still send padded names to the server, and it would leave the second check using different semantics. Trimming in one place fixes both, and it makes the later `_ArasUtilObj.IsNullOrEmpty` check unnecessary, so the null test replaces it.

Precedence stays as it is: when both settings hold usable names, the validation method wins and the pre-process method is not called. The existing comment in the method says this is intended, so I keep that behaviour and move the explanation onto the resolving helper. I also log when the fallback is taken, so it is clear from the log which setting supplied the name. The later "trying to call" log line already prints the final name.

The error path for a missing name keeps its exact message text and still returns `_XmlResponseStringInfoObj` without calling anything. The only difference is which inputs reach it: blank-only values of both settings now do, consistently. Everything after the name is resolved stays unchanged. That covers the dictionary with "RequestContent", the inner catch that logs and rethrows, `CheckItem`, `ProcessResultItemForResponse` and the outer `PwbException` handling. The dispatcher in the server class that routes "PreProcessCadStructure" to this action keeps constructing and calling it the same way. The public surface, meaning the constructor and `PerformAction`, is untouched.

There are edge cases to watch. A null return from either getter must behave like an empty one, and `string.IsNullOrWhiteSpace` handles null. A name with internal spaces is not altered beyond trimming its ends. That is correct, since I should not guess at what a method name may contain. Tabs or newlines around a name, which can appear when settings are pasted, are removed by `Trim()` just like spaces.

The file header describes how the method name is chosen. I extend it to state that values are trimmed and that whitespace-only values count as not set, so the comment matches the new behaviour.

Tests should pin down several cases. A blank validation setting with a real pre-process setting calls the pre-process method. Padded names are called in trimmed form. Both settings set still picks the validation method. Both blank yields the existing error message and no server call. Null getters behave like empty strings.

@@ -2,7 +2,8 @@
  * Calls a configured server method that validates or pre-processes a CAD structure. The whole
  * request function XML is passed to it, and its result is turned into the response. The method
  * name comes from the structure-change validation setting and falls back to the pre-process
- * setting. If neither is set, the user gets an error message and no method is called.
+ * setting. Setting values are trimmed, and a value that is empty or holds only whitespace counts
+ * as not set. If neither is set, the user gets an error message and no method is called.
  * PwbExceptions reach the user as messages, while other exceptions propagate out of PerformAction.
  */
 using Aras.IOM;
@@ -28,16 +29,10 @@
                 string sFunctionName = _RequestFunctionElement.GetAttribute("name");
                 _Log.WriteLine("PreProcessCadStructure.PerformAction -> FunctionName:'" + sFunctionName + "'");
 
-                // get cad structure validation method (if any)
-                string methodName = _PdmSessionInfoObj.GetValidateStructureChangesMethodName();
-                // An empty validation setting falls back to the pre-process setting, so the
-                // validation method takes precedence when both are configured.
-                if (string.IsNullOrEmpty(methodName))
-                {
-                    methodName = _PdmSessionInfoObj.GetPreProcessCadStructureMethodName();
-                }
+                // get cad structure validation method (if any), falling back to the pre-process method
+                string methodName = GetConfiguredMethodName();
 
-                if (_ArasUtilObj.IsNullOrEmpty(methodName))
+                if (methodName == null)
                 {
                     AddMessageToUser("The setting '" + _PdmSessionInfoObj.PreProcessCadStructureSettingStr + "' is not defined!", MessageType.Error);
                     return _XmlResponseStringInfoObj;
@@ -85,5 +80,30 @@
             return _XmlResponseStringInfoObj;
         }
 
+        // Returns the method name to call, trimmed. A usable validation setting takes precedence;
+        // when it is missing, empty or only whitespace, the pre-process setting is used instead.
+        // Returns null when neither setting holds a usable method name.
+        private string GetConfiguredMethodName()
+        {
+            string methodName = NormalizeMethodName(_PdmSessionInfoObj.GetValidateStructureChangesMethodName());
+            if (methodName != null)
+            {
+                return methodName;
+            }
+
+            _Log.WriteLine("PreProcessCadStructure.PerformAction -> no structure validation method set, using pre-process setting");
+            return NormalizeMethodName(_PdmSessionInfoObj.GetPreProcessCadStructureMethodName());
+        }
+
+        // Trims a configured method name; null, empty and whitespace-only values count as not set.
+        private static string NormalizeMethodName(string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                return null;
+            }
+            return methodName.Trim();
+        }
+
     }
 }
